In the bridge records form, status changes the user has made but not yet saved are lost without warning when a filter reloads the list. This happens even when an N/O filter is confirmed with the value it already had. Re-entering the same N/O value should leave the list alone. A real filter change should first ask before dropping unsaved statuses, and refusing should keep both the statuses and the old filter value.

Both filter handlers end in refreshData, which reloads the list. Status changes are probably held only on the rows in "Lines" until the user commits, so a reload replaces those rows with the stored statuses and the pending work disappears. dateHandler at least reloads only when the calendar day differs. yesNoHandler has no such check: it writes the normalised value and reloads every time. If the user marks a row and then passes through an N/O field that already holds "N", the handler gets "N", stores "N" again and reloads, and the mark is gone although no filter has changed.

There are two parts to the fix. First, yesNoHandler gets the same kind of guard dateHandler has, comparing the yes/no meaning of the stored value with the new one. Without it, a warning would appear each time the user merely passed through a field. Second, before a reload caused by a real change, both handlers ask the user, but only if some row's IMPORT_STATUS differs from its IMPORT_STATUS_ORIGINAL. I considered carrying pending statuses over into the new list instead. However, a changed row may fall outside the new filter, and then a change nobody can see would either be saved or silently dropped. A question is easier to understand and leaves the choice with the user.

Refusing has to put the old filter back, otherwise the field would show a range or switch that the list does not reflect. The handlers therefore set text from the model and still return true, so focus can move on. The stored date may be a DateTime or text that was normalised earlier, so I convert it through Cv.ToDateTime before formatting it, just as the typed date is handled. The question belongs in the handlers rather than in refreshData, because by the time refreshData runs the model already holds the new filter value.

Closing needs care. A field may be validated while the form shuts down, and after a commit the rows can still differ from their originals. When closing is set the check answers yes without asking, and I expect refreshData to do nothing in that state. A row switched away and back to its loaded status compares equal and triggers no question.

Take a row loaded with status 0 and changed to 3. Entering "N" where "N" is stored reloads today; with the change nothing happens and the 3 stays. Entering "O" there reloads today without a word; with the change the user is asked, and on refusal the text returns to "N" and the row keeps 3. Tests should pin down both cases, the same refusal for a changed date, a confirmed change that does reload, and a change with no pending rows, which should reload without asking. One visible consequence is that re-entering the same N/O value no longer works as a manual refresh.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Normalises the typed date by parsing it and writing it back as text. The list is
         /// reloaded only when the calendar day actually changes, so re-entering the same date costs
-        /// no query. Always accepts the input.
+        /// no query. When the user refuses to lose unsaved status changes, the stored date is put
+        /// back. Always accepts the input.
         /// </summary>
         bool dateHandler(QuarofenTextBox sender, Object boundObj, ref String text, Form ownerForm)
         {
@@ -177,6 +178,12 @@
             // stores the normalised text, which later conversions parse again.
             if (Cv.ToDateTime(formModel[sender.AttributeName]).Date != Cv.ToDateTime(text).Date)
             {
+                if (!this.confirmReload())
+                {
+                    text = Cv.ToString(Cv.ToDateTime(formModel[sender.AttributeName]));
+                    return true;
+                }
+
                 formModel[sender.AttributeName] = text;
                 this.refreshData();
             }
@@ -191,10 +198,41 @@
             // QuarofenStr.Yes.
             text = (yes ? "N" : "O");
 
-            // Unlike dateHandler, every toggle reloads the list, even when the value does not
-            // change.
-            formModel[sender.AttributeName] = text;
-            this.refreshData();
+            // As in dateHandler, an unchanged value reloads nothing, so passing through the field
+            // keeps unsaved status changes.
+            if (QuarofenStr.Yes(formModel[sender.AttributeName]) != yes)
+            {
+                if (!this.confirmReload())
+                {
+                    text = Cv.ToString(formModel[sender.AttributeName]);
+                    return true;
+                }
+
+                formModel[sender.AttributeName] = text;
+                this.refreshData();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a reload that would lose unsaved status changes. Returns true without asking
+        /// when no row has changed or the form is closing.
+        /// </summary>
+        private bool confirmReload()
+        {
+            if (this.closing)
+            {
+                return true;
+            }
+
+            foreach (IModel row in this.formModel.RelatedModelList("Lines"))
+            {
+                if (Cv.ToInteger(row["IMPORT_STATUS"]) != Cv.ToInteger(row["IMPORT_STATUS_ORIGINAL"]))
+                {
+                    return Quest.Confirm("Οι αλλαγές κατάστασης που δεν καταχωρήθηκαν θα χαθούν. Να συνεχίσω;", this);
+                }
+            }
 
             return true;
         }
